Board in the test BattleScene always builds the same starting position. Both sides get a red and a blue captain on the same two squares, every captain has 1000 health and 100 attack, and all remaining squares are filled with soldiers. A test that needs a nearly beaten opponent, sides that stand differently, or captains without soldiers around them cannot ask for it. Let a test choose each side's captains, with their starting squares, health and attack, and choose whether soldiers fill the rest. Calls that pass only a seed must keep getting today's board.

Board takes a seed and nothing else, so the seed is the only thing a test can vary. The rest of the position sits in the body: one formation dictionary with red at (1, 1) and blue at (4, 0), one loop that gives every captain 1000 health and 100 attack, and an unconditional call to FillAllEmptySquares at the end. For tests about determinism that is enough. For tests about what happens in a particular position it is not, because the position cannot be stated.

The cause is that a single formation local serves both sides. The first loop sets it as the Formation of each camp and adds a captain per key, and the second loop deploys each captain at its entry, mirrored when the side is not the left player. Nothing in that structure can hold a difference between the sides, and the health and attack numbers are literals in the call to AddCaptain.

I want a test to describe a side as a list of captains, each with a colour, a location, a health and an attack. A small nested class, CaptainStart, carries those four values, and Board accepts one array per side. Health and attack default to 1000 and 100, so a test that only cares about placement states only the placement, and those defaults are the numbers every board captain has now.

An obvious alternative is to let tests alter the board after Board returns it, for instance by calling the captain's InitStats again or deploying it somewhere else. I do not like that. By then the ordering has been initialised with the captains, the captains occupy squares, and soldiers have filled the others. Moving a captain at that point would have to undo some of this, and a second InitStats probably has consequences of its own. Stating the position before it is built avoids all of that.

Another alternative is to accept the formation dictionary that the code already uses, plus separate health and attack arguments. That would give a whole side the same numbers, and a test with one weak captain beside a healthy one would still be stuck. Parallel dictionaries for health and attack would fix it, but they can disagree about their keys. One object per captain cannot.

The parameters are optional, with null meaning the usual pair of captains. A call such as Board(7) therefore still compiles and still gives red at (1, 1) and blue at (4, 0) on both sides, with 1000 health and 100 attack. The existing board tests compare the hash of two boards built from seed 7 and expect another hash for seed 8, so it matters that the default path does the same work in the same order: the self side's formation and captains, then the opponent's, then the ordering, the field, the deployment in the same side order, and the filling.

I keep the usual captains as a local in Board instead of a static array. Each board then gets fresh objects, as it gets a fresh dictionary now, and no position can leak from one test to the next if something holds on to a location. Both sides still share the pair within one board, which is how the single formation behaves today.

The per-side work moves into two instance methods. SetUpSide makes the formation and adds the captains with their card, and DeploySide puts them on their squares. They have to stay separate, because the ordering and the field are initialised between the two steps and the squares do not exist before that. In SetUpSide the Formation is still assigned before any captain joins the camp. I see no reason to find out whether the camp tolerates the reverse.

Locations are given as seen from the left side, for both players. That follows the present mirroring: the left player's captain goes to the stated location and the other player's goes to whatever MirrorLocation returns for it. A test that passes the same array for both sides gets a symmetrical board. The comment on CaptainStart has to say this, since a reader could otherwise expect absolute squares for the opponent.

As an example, take seed 7 with an opponent that has a single red captain at (2, 1) with 150 health. Under the present lines this cannot be expressed, and the nearest result is two opposing captains at the mirrors of (1, 1) and (4, 0), each with 1000 health. Under the new lines the opponent's camp gets exactly one captain, with 150 health and the default 100 attack, deployed at the mirror of (2, 1), while the self side, left at null, keeps its usual red and blue. If the same call also sets fillWithSoldiers to false, FillAllEmptySquares is not called and Board puts only those three captains on the field.

Some edge cases remain with the caller. Naming one colour twice on a side makes ToDictionary throw an ArgumentException while the formation is built, which is a clear enough failure for a test helper and better than one captain quietly replacing another. Two colours on one square are not checked here, and what Deploy does with an occupied square still has to be checked by anyone who tries it. Whether every part of the battle copes with a board without soldiers is likewise something the test that asks for one should establish.

A test should pin down three things. A board with a custom opponent should have that captain with the given health on the mirrored square while the self side is unchanged. A board without filling should have no soldier on a square that no captain holds. And passing the usual two captains explicitly for both sides should give the same hash as passing only the seed, which guards the promise that existing callers see no difference.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Belretec.Battle;
 using Belretec.Common;
@@ -18,6 +18,26 @@
     {
         public readonly Singletons singletons;
         public readonly Player player;
+
+        /// <summary>
+        /// A captain a Board starts with: its square as seen from the left side (the right side's
+        /// is mirrored), its health and its mean attack damage.
+        /// </summary>
+        public class CaptainStart
+        {
+            public readonly UnitColor color;
+            public readonly Square.SquareLoc location;
+            public readonly int health;
+            public readonly int attack;
+
+            public CaptainStart(UnitColor color, Square.SquareLoc location, int health = 1000, int attack = 100)
+            {
+                this.color = color;
+                this.location = location;
+                this.health = health;
+                this.attack = attack;
+            }
+        }
 
         public BattleScene()
         {
@@ -63,14 +83,25 @@
             return captain;
         }
 
+        /// <summary>The side's formation and its captains of CardMaster's cards, not yet deployed.</summary>
+        private void SetUpSide(Player owner, CaptainStart[] captains)
+        {
+            owner.camp.Formation = BattleFormation.Create(captains.ToDictionary(start => start.color, start => start.location));
+            foreach (var start in captains)
+            {
+                AddCaptain(owner, start.color, start.health, start.attack).CardData = CardStorage.Instance.GetDataById(CardMaster.Hero).Value;
+            }
+        }
+
         /// <summary>
-        /// The board of a battle seeded so, before its first turn: the self player on the left with
-        /// a red and a blue captain of CardMaster's cards, the opponent the same on the right, the
+        /// The board of a battle seeded so, before its first turn: the self player on the left and
+        /// the opponent on the right, each with the given captains or else a red and a blue one, the
         /// squares of Field.InitLogical, the captains deployed at their formation as
-        /// Controller.Begin places them and every other square filled with soldiers of the seed's
-        /// colours (Field.FillAllEmptySquares). A single player controller holds the singletons.
+        /// Controller.Begin places them and, unless declined, every other square filled with soldiers
+        /// of the seed's colours (Field.FillAllEmptySquares). A single player controller holds the
+        /// singletons.
         /// </summary>
-        public static BattleScene Board(int seed)
+        public static BattleScene Board(int seed, CaptainStart[] selfCaptains = null, CaptainStart[] opponentCaptains = null, bool fillWithSoldiers = true)
         {
             CardMaster.SetPlayer();
             var battle = new BattleScene();
@@ -95,30 +126,34 @@
             SetSerialized<Controller>(singletons.controller, "singletons", singletons);
             MakeFactories();
 
-            var formation = new Dictionary<UnitColor, Square.SquareLoc> { { UnitColor.Red, new Square.SquareLoc(1, 1) }, { UnitColor.Blue, new Square.SquareLoc(4, 0) } };
-            foreach (var side in new[] { battle.player, opponent })
-            {
-                side.camp.Formation = BattleFormation.Create(formation);
-                foreach (var color in formation.Keys)
-                {
-                    battle.AddCaptain(side, color, 1000, 100).CardData = CardStorage.Instance.GetDataById(CardMaster.Hero).Value;
-                }
-            }
+            var usualCaptains = new[] { new CaptainStart(UnitColor.Red, new Square.SquareLoc(1, 1)), new CaptainStart(UnitColor.Blue, new Square.SquareLoc(4, 0)) };
+            selfCaptains = selfCaptains ?? usualCaptains;
+            opponentCaptains = opponentCaptains ?? usualCaptains;
+            battle.SetUpSide(battle.player, selfCaptains);
+            battle.SetUpSide(opponent, opponentCaptains);
 
             players.captainOrdering.Init(singletons, players.AllCaptains);
             var field = singletons.field;
             field.InitLogical(singletons);
             field.InitSquares(() => { });
-            foreach (var side in new[] { battle.player, opponent })
+            battle.DeploySide(battle.player, selfCaptains);
+            battle.DeploySide(opponent, opponentCaptains);
+            if (fillWithSoldiers)
             {
-                foreach (var placement in formation)
-                {
-                    var location = side == players.LeftPlayer ? placement.Value : field.MirrorLocation(placement.Value);
-                    side.camp.GetCaptain(placement.Key).Deploy(field.GetNormalSquare(location));
-                }
+                field.FillAllEmptySquares();
             }
-            field.FillAllEmptySquares();
             return battle;
+        }
+
+        /// <summary>The side's captains put on their squares, mirrored for the right side.</summary>
+        private void DeploySide(Player owner, CaptainStart[] captains)
+        {
+            var field = singletons.field;
+            foreach (var start in captains)
+            {
+                var location = owner == singletons.players.LeftPlayer ? start.location : field.MirrorLocation(start.location);
+                owner.camp.GetCaptain(start.color).Deploy(field.GetNormalSquare(location));
+            }
         }
 
         /// <summary>The factories the battle scene loads, with a square and a soldier to copy.</summary>
